The clue builder in the button-chest puzzle fails badly on input it cannot handle. A number other than 1 to 4 returns the clue unchanged, so the hint looks valid but spells nothing. A clue with no lowercase copy of a needed letter fails partway through with a startIndex error from string handling, which gives no clue what went wrong. I want both cases rejected clearly: an out-of-range number reports the number, and a missing letter names that letter and the word it was spelling. Valid inputs must give exactly the same clues as today.

ArrangeCapitalLetters has four nearly identical blocks, one for each digit. Each block runs IndexOf for one letter, then Remove and Insert to swap in the capital, then moves on to the next letter of the number word. If the number is not 1, 2, 3 or 4, none of the `if` blocks match, and the method returns the clue untouched. If a letter has no lowercase copy, IndexOf returns -1, and `clue.Remove(-1, 1)` throws an ArgumentOutOfRangeException about startIndex. Nothing in that message mentions the letter, the number or the clue. The existing comment admits this: "Every letter must be present in lowercase, or IndexOf gives -1 and Remove throws."

Start only passes digits from MakeRandomCode, and the four clue strings happen to contain every needed letter. So the game does not fail today. But the method is public, and it is exercised directly with a number and a clue. Whoever edits a clue sentence later has no guard at all, and an out-of-range digit quietly yields a hint that hints at nothing. That silent case is the worse one. A player would get a clue that cannot be solved.

My plan is to put the number words in one place: a static array of "one", "two", "three", "four", indexed by digit minus one. The method then becomes a single loop over the letters of the chosen word. I check the number against the bounds of that array first. Inside the loop, if IndexOf gives a negative index, I throw before calling Remove, with a message that names the letter, the word and the original clue.

I keep ArgumentOutOfRangeException as the type for the missing-letter case. Anything that catches what Remove throws today keeps working. Only the message gets better. I also use it for a bad number, with the actual value attached. The file uses UnityEngine.Random unqualified in MakeRandomCode, so adding `using System;` would make `Random` ambiguous. I therefore write System.ArgumentOutOfRangeException in full and add no import.

I considered keeping the four blocks and putting a guard before each IndexOf. That would mean fifteen guards repeating the same text. The array-plus-loop form removes the duplication that made the gap easy to miss. It also gives MakeRandomCode a single source for its digit range. I change `Random.Range(1, 5)` to `Random.Range(1, NumberWords.Length + 1)`, so the digits drawn can never drift away from the words the clue builder can spell. With four words that is still Range(1, 5), and integer Range still excludes the upper bound, so the digits stay 1 to 4. Only the comment's wording needs adjusting.

The loop must behave exactly like the old blocks, in particular for repeated letters. The old code for 3 capitalizes t, h, r, e and then e again, re-running IndexOf on the updated string each time, so the second search finds the next lowercase e. The loop keeps updating the same string between letters, so it does the same thing. Take 3 with "where did all the fun go?". The t in "the" becomes T. The h in "where" becomes H, giving "wHere". The r gives "wHeRe". The first lowercase e is at index 2, giving "wHERe". The next lowercase e is at index 4. The result is "wHERE did all The fun go?" under both versions. For capitals I use char.ToUpperInvariant rather than culture-sensitive upper-casing. The letters involved (o, n, e, t, w, h, r, f, u) map the same way, but a test run under an unusual culture should not give a different answer.

Now the failing inputs. Under the present lines, ArrangeCapitalLetters(5, "where did all the fun go?") returns "where did all the fun go?" with no error. Under the new lines it throws an ArgumentOutOfRangeException for parameter "i", with actual value 5 and a message saying the number must be between 1 and 4. ArrangeCapitalLetters(1, "hello") currently capitalizes the o to "hellO", then calls Remove(-1, 1) while looking for n. Under the new lines it throws with a message saying the clue "hello" has no lowercase 'n' left to spell "one". The exception type is the same, but the message now tells the author what to fix.

This does change behaviour in one visible way: numbers outside 1 to 4 now throw instead of returning the clue. That is the point of the task. Start never passes such numbers. The test that calls ArrangeCapitalLetters probably loops only over valid digits, but that still has to be checked. Null clues are left alone: they fail on IndexOf as before, and they are not part of this task.

Two comments become wrong or misleading and need mending. One is the method comment about Remove throwing on -1, which now has to describe the explicit rejection. The other is the note above the clue strings that says "First letter capitalized". The strings are all lowercase, and they must stay that way. An existing capital would be skipped by the lowercase search and would look like part of the hint to a player. I state that rule next to the clues, along with the need for every letter of the digit's word. I also update the summary so callers know which inputs are rejected.

A test should pin down four things. All sixteen combinations of digit and current clue should give the same strings as before. Digit 3 should capitalize both e's. Numbers 0 and 5 should throw ArgumentOutOfRangeException. A clue missing one letter should throw ArgumentOutOfRangeException whose message names that letter.

@@ -9,12 +9,16 @@
     /// </summary>
     public ArrayList UnlockCombo = new ArrayList { 1, 2, 3, 4 };
 
-    //clues regarding the passcode. First letter capitalized.
+    //clues regarding the passcode. Kept all lowercase so only the capitals added for the digit
+    //stand out, and each must hold a lowercase copy of every letter its digit's word needs.
     string FirstClue = "we both wish to run away from here...";
     string SecondClue = "we are even forced to hide our valuables!";
     string ThirdClue = "where did all the fun go?";
     string FourthClue = "if only we had understood.";
     string ButtonClue = "hello";
+
+    //words the clues can spell, indexed by digit minus one. Also sets the range of digits drawn.
+    private static readonly string[] NumberWords = { "one", "two", "three", "four" };
 
     //current entered code
     string EnteredCode = string.Empty;
@@ -94,81 +98,38 @@
     {
         for (int x = 0; x < UnlockCombo.Count; x++)
         {
-            // Integer Range excludes the upper bound, so digits are 1-4. The string becomes
-            // something like "3142".
-            UnlockCombo[x] = Random.Range(1, 5);
+            // Integer Range excludes the upper bound, so digits run from 1 to the number of
+            // words the clues can spell (1-4). The string becomes something like "3142".
+            UnlockCombo[x] = Random.Range(1, NumberWords.Length + 1);
             UnlockComboString = UnlockComboString + UnlockCombo[x];
         }
     }
 
     /// <summary>
     /// Capitalizes the letters spelling the given number in the clue.
+    /// Throws ArgumentOutOfRangeException if the number is not 1-4, or if the clue has no
+    /// lowercase instance left of a letter the number's word needs.
     /// </summary>
     public string ArrangeCapitalLetters(int i, string clue)
     {
+        if (i < 1 || i > NumberWords.Length)
+            throw new System.ArgumentOutOfRangeException("i", i, "The number must be between 1 and " + NumberWords.Length + ".");
+
         // Capitalizes the first lowercase instance of each letter of the number word, in word
-        // order. For 1 on the first clue: "wE bOth wish to ruN away from here...". Every letter
-        // must be present in lowercase, or IndexOf gives -1 and Remove throws.
-        if (i == 1)
+        // order. For 1 on the first clue: "wE bOth wish to ruN away from here...". A repeated
+        // letter, such as the second e of three, finds the next lowercase instance, since the
+        // earlier one is already capitalized.
+        string word = NumberWords[i - 1];
+        string arranged = clue;
+        foreach (char letter in word)
         {
-            int replaceStartPoint = clue.IndexOf('o');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "O");
-            replaceStartPoint = clue.IndexOf('n');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "N");
-            replaceStartPoint = clue.IndexOf('e');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "E");
+            int replaceStartPoint = arranged.IndexOf(letter);
+            if (replaceStartPoint < 0)
+                throw new System.ArgumentOutOfRangeException("clue", "The clue \"" + clue + "\" has no lowercase '" + letter + "' left to spell \"" + word + "\".");
+            arranged = arranged.Remove(replaceStartPoint, 1);
+            arranged = arranged.Insert(replaceStartPoint, char.ToUpperInvariant(letter).ToString());
         }
-        if (i == 2)
-        {
-            int replaceStartPoint = clue.IndexOf('t');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "T");
-            replaceStartPoint = clue.IndexOf('w');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "W");
-            replaceStartPoint = clue.IndexOf('o');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "O");
-
-        }
-        if (i == 3)
-        {
-            int replaceStartPoint = clue.IndexOf('t');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "T");
-            replaceStartPoint = clue.IndexOf('h');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "H");
-            replaceStartPoint = clue.IndexOf('r');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "R");
-            replaceStartPoint = clue.IndexOf('e');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "E");
-            // The first e is now E, so this finds the next lowercase e.
-            replaceStartPoint = clue.IndexOf('e');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "E");
-        }
-        if (i == 4)
-        {
-            int replaceStartPoint = clue.IndexOf('f');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "F");
-            replaceStartPoint = clue.IndexOf('o');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "O");
-            replaceStartPoint = clue.IndexOf('u');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "U");
-            replaceStartPoint = clue.IndexOf('r');
-            clue = clue.Remove(replaceStartPoint, 1);
-            clue = clue.Insert(replaceStartPoint, "R");
-        }     
-        return clue;
+        return arranged;
     }
 
     //checks entered code against unlock combo.
